When quotas are evened out across a recorder's network shares and storage volumes, every segment gets exactly one attempt, in a fixed order. A segment refused early, probably because another still holds too much of the capacity, stays at its old quota even when a later write in the same run would have made room. The update then reports failure and leaves the recorder half balanced. A run should finish the job whenever it can, report failure only for segments that still refuse, and not keep hammering a recorder that accepts nothing.

The job of UpdateQuotaAsync is to bring every segment on a recorder to one common quota. Today it does this in a single sweep. It first calls SetQuotaOnExistingStorageSegmentsAsync, then SetQuotaOnNewStorageSegmentsAsync, and each of those goes through SetQuotaAsync, which handles the shares before the volumes. Within each loop a refused write sets allSuccessful to false and the loop moves on. The booleans are joined with the non-short-circuiting operator, so nothing is skipped, but nothing is attempted a second time either.

The weakness lies in the order. Existing segments are those whose quota is non-zero but differs from the target, so that group mixes segments that have to shrink with segments that have to grow. A recorder probably refuses to grow one segment while the others together still claim the space. If the growing segment is a share and the shrinking one is a volume, the share is always asked first and the room appears only afterwards. The same can happen between two shares, depending on how they are listed.

Take a target quota of 1000 MB, an existing share at 500 MB and an existing volume at 1500 MB, on a recorder that refuses anything above 2000 MB in total. Under the present lines the share is asked to go to 1000 MB while the volume still has 1500 MB, which would make 2500 MB, so it is refused. The volume then drops to 1000 MB and is accepted. The share result is false, the volume result is true, and the method returns false with the share still at 500 MB, although there is now room for it.

A later call to the service would probably pick that share again and succeed, but this leaves the caller with a failure that the run itself could have resolved, and with a lopsided recorder until then. The information needed to do better already exists inside the loops: they know which share or volume was refused. They simply reduce it to a boolean before anyone can use it.

My first thought is to sort the writes so that shrinking always comes before growing. That would need the current quota of each share and volume inside this service, while here the comparison belongs to storageSegmentFilterer, which is handed the target and gives back the segments to change. Duplicating that comparison, including the conversion between kilobytes and megabytes for volumes, would put the same rule in two places. Sorting also assumes that capacity is the only reason for a refusal. Repeating what was refused needs no such knowledge and helps in both situations.

So I let the loops hand back the segments that were refused instead of a boolean, and let UpdateQuotaAsync work in passes. The first pass makes the same writes in the same sequence as today: existing shares, existing volumes, new shares, new volumes. Each following pass takes only what the previous one had refused, keeping the existing and new groups apart so that the sequence holds there as well.

The stopping rule matters more than the repetition. A fixed number of attempts would be arbitrary: too few for a chain of segments that free room for one another, and wasteful on a recorder that refuses everything. I compare the number of refused segments with the number attempted in the pass. Zero refused means success. All refused means that nothing changed on the recorder, so asking again has no basis, and the method gives up. Anything in between means that at least one segment was accepted, and another pass is worthwhile.

That rule also guarantees an end. Every further pass starts with strictly fewer segments than the one before, so with n segments there can be at most n passes. The worst case is quadratic in the number of writes, but only if each pass gets exactly one segment accepted, and recorders probably carry few enough shares and volumes for that not to matter. I do not put a delay between passes, because the reason to ask again is a change in the recorder's own allocation and not the passing of time.

With the example from above, the first pass attempts two segments and one is refused, which is neither zero nor all. The second pass holds only the share, asks for 1000 MB next to a volume that now has 1000 MB, and is accepted. The refused count is zero and the method returns true. If the share is refused for some other reason, say because it is unreachable, the second pass attempts one and is refused one, so the result is false after a single extra request. If both are refused in the first pass, two out of two ends it at once with exactly the requests made today.

When the selection is empty, both groups have a count of zero, the pass writes nothing, and the zero check comes first, so the answer is still true. That order of the two checks is deliberate: with nothing to do, zero refused also equals zero attempted, and testing for the stalled case first would turn a recorder that needs no change into a failure.

To carry the two kinds of segment together I use a small private type holding a list of shares and a list of volumes. It copies what it is given into lists, which matters here because the count is read after the writes and the loops also run over the sequence several times for Any, the joined addresses and the foreach. A lazy sequence from the filterer would be evaluated again each time. One consequence is that the new segments are selected before the existing ones are written, not after. The inputs to that selection are the collections already fetched, so the outcome should be the same as long as the filterer only reads them, which is probably the case.

The warnings need to move. At present each loop is followed by a warning if it had a refusal, and with passes that would announce a failure which the next pass then clears. I keep both texts as they are but emit them only when the method gives up, one for shares and one for volumes, depending on what is left. A run that used to warn once for the existing group and once more for the new one now warns once per kind. The informational message stays in the loops, so a later pass states again which addresses it is trying.

For callers the signature stays the same, and true still means that every selected segment took the quota. What differs is that some runs that returned false now return true, and that a partly refused run sends further requests. The cancellation token goes into every one of those writes, so the extra passes can be cancelled like the first. An exception from a repeated write propagates just as one from a first write does.

Tests should pin down the passes with substitutes for the share API and the recording storage client. One case refuses a share once and accepts it after the volume is written, expecting true and exactly two share updates. One refuses a share permanently while a volume is accepted, expecting false, two share updates and one volume write. One refuses everything and expects a single attempt per segment. A last one selects nothing and expects true without any write. It is also worth asserting the sequence of writes in the first pass, since existing segments must still come before new ones.

@@ -4,8 +4,9 @@
  * lists shares and volumes, and it fetches the volume limits only when volumes exist.
  * NvrQuotaCalculator turns the total segment count into one quota. The filterer then picks the
  * segments that need a change: first those whose non-zero quota is wrong, then those with no quota
- * yet. Each group is written through the share API or the recording storage API, and the result is
- * true only when every write succeeded.
+ * yet. Each group is written through the share API or the recording storage API. Refused segments
+ * are tried again for as long as a pass gets at least one segment accepted, and the result is true
+ * only when every segment took the quota in the end.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Returns false when the capacity is too small or any write fails. Returns true when
-        /// nothing needs changing.
+        /// Returns false when the capacity is too small or when segments still refuse the quota
+        /// after a pass in which none was accepted. Returns true when nothing needs changing.
         /// </summary>
         public async Task<bool> UpdateQuotaAsync(Device nvr, CancellationToken ct)
         {
@@ -75,71 +76,84 @@
             {
                 return false;
             }
-            // Existing segments are written before new ones, and the second step still runs when
-            // the first reports a failure.
-            var resultExistingQuota = await
-                SetQuotaOnExistingStorageSegmentsAsync(nvr, networkShares, storageVolumes, storageLimits, quotaInMB, ct);
-            var resultNewQuota = await SetQuotaOnNewStorageSegmentsAsync(nvr, networkShares, storageVolumes, storageLimits, quotaInMB, ct);
-            return resultExistingQuota & resultNewQuota;
+            var existingSegments = GetExistingStorageSegments(networkShares, storageVolumes, storageLimits, quotaInMB);
+            var newSegments = GetNewStorageSegments(networkShares, storageVolumes, storageLimits, quotaInMB);
+            while (true)
+            {
+                // Existing segments are written before new ones, and the second step still runs
+                // when the first has refused segments.
+                var refusedExisting = await SetQuotaAsync(nvr, existingSegments, quotaInMB, ct);
+                var refusedNew = await SetQuotaAsync(nvr, newSegments, quotaInMB, ct);
+                var refusedCount = refusedExisting.Count + refusedNew.Count;
+                if (refusedCount == 0)
+                {
+                    return true;
+                }
+                // A pass without any accepted write changed nothing, so another one is pointless.
+                if (refusedCount == existingSegments.Count + newSegments.Count)
+                {
+                    WarnAboutRefusedSegments(nvr, refusedExisting, refusedNew);
+                    return false;
+                }
+                // An accepted write may have freed the capacity that a refused segment needs.
+                existingSegments = refusedExisting;
+                newSegments = refusedNew;
+            }
         }
 
         /// <summary>
         /// Existing segments are those whose current quota is non-zero but differs from quotaInMB.
         /// </summary>
-        private async Task<bool> SetQuotaOnExistingStorageSegmentsAsync(Device nvr, IEnumerable<NvrListedNetworkShareInfo> networkShares, 
-            IEnumerable<NvrStorageVolumeInfo> storageVolumes, IEnumerable<StorageLimit> storageLimits, int quotaInMB, CancellationToken ct) =>
-            await SetQuotaAsync(nvr, storageSegmentFilterer.GetExistingNetworkShares(networkShares, quotaInMB),
-                storageSegmentFilterer.GetExistingStorageVolumes(storageVolumes, storageLimits, quotaInMB), quotaInMB, ct).ConfigureAwait(false);
+        private StorageSegments GetExistingStorageSegments(IEnumerable<NvrListedNetworkShareInfo> networkShares,
+            IEnumerable<NvrStorageVolumeInfo> storageVolumes, IEnumerable<StorageLimit> storageLimits, int quotaInMB) =>
+            new StorageSegments(storageSegmentFilterer.GetExistingNetworkShares(networkShares, quotaInMB),
+                storageSegmentFilterer.GetExistingStorageVolumes(storageVolumes, storageLimits, quotaInMB));
 
         /// <summary>
         /// New segments are those whose current quota is zero.
         /// </summary>
-        private async Task<bool> SetQuotaOnNewStorageSegmentsAsync(Device nvr, IEnumerable<NvrListedNetworkShareInfo> networkShares, 
-            IEnumerable<NvrStorageVolumeInfo> storageVolumes, IEnumerable<StorageLimit> storageLimits, int quotaInMB, CancellationToken ct) =>
-            await SetQuotaAsync(nvr, storageSegmentFilterer.GetNewNetworkShares(networkShares, quotaInMB),
-                storageSegmentFilterer.GetNewStorageVolumes(storageVolumes, storageLimits, quotaInMB), quotaInMB, ct).ConfigureAwait(false);
-
-        private async Task<bool> SetQuotaAsync(Device nvr, IEnumerable<NvrListedNetworkShareInfo> networkShares, 
-            IEnumerable<NvrStorageVolumeInfo> storageVolumes, int quotaInMB, CancellationToken ct)
-        {
-            // Volumes are still attempted when a share update fails, and both results are
-            // combined.
-            var shareResult = await SetQuotaOnNetworkSharesAsync(nvr, networkShares, quotaInMB, ct);
-            var volumeResult = await SetQuotaOnStorageVolumesAsync(nvr, storageVolumes, quotaInMB, ct);
-            return shareResult & volumeResult;
-        }
-
-        private async Task<bool> SetQuotaOnNetworkSharesAsync(Device nvr, IEnumerable<NvrListedNetworkShareInfo> networkShares, int quotaInMB, CancellationToken ct)
-        {
+        private StorageSegments GetNewStorageSegments(IEnumerable<NvrListedNetworkShareInfo> networkShares,
+            IEnumerable<NvrStorageVolumeInfo> storageVolumes, IEnumerable<StorageLimit> storageLimits, int quotaInMB) =>
+            new StorageSegments(storageSegmentFilterer.GetNewNetworkShares(networkShares, quotaInMB),
+                storageSegmentFilterer.GetNewStorageVolumes(storageVolumes, storageLimits, quotaInMB));
+
+        private async Task<StorageSegments> SetQuotaAsync(Device nvr, StorageSegments segments, int quotaInMB, CancellationToken ct)
+        {
+            // Volumes are still attempted when a share update fails, and the refused segments of
+            // both kinds are returned.
+            var refusedShares = await SetQuotaOnNetworkSharesAsync(nvr, segments.NetworkShares, quotaInMB, ct);
+            var refusedVolumes = await SetQuotaOnStorageVolumesAsync(nvr, segments.StorageVolumes, quotaInMB, ct);
+            return new StorageSegments(refusedShares, refusedVolumes);
+        }
+
+        private async Task<List<NvrListedNetworkShareInfo>> SetQuotaOnNetworkSharesAsync(Device nvr, IReadOnlyList<NvrListedNetworkShareInfo> networkShares, int quotaInMB, CancellationToken ct)
+        {
+            var refusedShares = new List<NvrListedNetworkShareInfo>();
             // An empty selection counts as success and logs nothing.
             if (!networkShares.Any())
             {
-                return true;
+                return refusedShares;
             }
             var macAddresses = string.Join(", ", networkShares.Select(s => s.MacAddress));
             Log.Info($"Setting quota on network shares {macAddresses} to {quotaInMB} MB on {nvr}.");
-            var allSuccessful = true;
             foreach (var networkShare in networkShares)
             {
-                // The share is addressed by MacAddress and only the quota is given. A failure
-                // marks the result false, but the loop goes on with the remaining shares.
+                // The share is addressed by MacAddress and only the quota is given. A refused
+                // share is collected, and the loop goes on with the remaining shares.
                 if (!await nvrStorageApiService.UpdateShareAsync(nvr, new NvrNetworkShareParameters(networkShare.MacAddress, quotaInMB, null, null, null), ct))
                 {
-                    allSuccessful = false;
-                }
-            }
-            if (!allSuccessful)
-            {
-                Log.Warn($"Network share quotas could not be set on {nvr}.");
-            }
-            return allSuccessful;
-        }
-
-        private async Task<bool> SetQuotaOnStorageVolumesAsync(Device nvr, IEnumerable<NvrStorageVolumeInfo> storageVolumes, int quotaInMB, CancellationToken ct)
-        {
+                    refusedShares.Add(networkShare);
+                }
+            }
+            return refusedShares;
+        }
+
+        private async Task<List<NvrStorageVolumeInfo>> SetQuotaOnStorageVolumesAsync(Device nvr, IReadOnlyList<NvrStorageVolumeInfo> storageVolumes, int quotaInMB, CancellationToken ct)
+        {
+            var refusedVolumes = new List<NvrStorageVolumeInfo>();
             if (!storageVolumes.Any())
             {
-                return true;
+                return refusedVolumes;
             }
 
             // Volume limits are written in kilobytes, and StorageSegmentFilterer converts them
@@ -147,21 +161,44 @@
             var quotaInKB = (long)ByteSize.FromMegaBytes(quotaInMB).KiloBytes;
             var macAddresses = string.Join(", ", storageVolumes.Select(v => v.MacAddress));
             Log.Info($"Setting quota on storage volumes {macAddresses} to {quotaInMB} MB on {nvr}.");
-            var allSuccessful = true;
             foreach (var volume in storageVolumes)
             {
                 // The volume is addressed by StorageId, the same key the filterer matches against
                 // StorageLimit.DiskId.
                 if (!await nvrRecordingStorageClientWrapper.SetRecordingStorageLimitAsync(nvr, volume.StorageId, quotaInKB, ct))
                 {
-                    allSuccessful = false;
-                }
-            }
-            if (!allSuccessful)
+                    refusedVolumes.Add(volume);
+                }
+            }
+            return refusedVolumes;
+        }
+
+        private static void WarnAboutRefusedSegments(Device nvr, StorageSegments refusedExisting, StorageSegments refusedNew)
+        {
+            if (refusedExisting.NetworkShares.Any() || refusedNew.NetworkShares.Any())
+            {
+                Log.Warn($"Network share quotas could not be set on {nvr}.");
+            }
+            if (refusedExisting.StorageVolumes.Any() || refusedNew.StorageVolumes.Any())
             {
                 Log.Warn($"Storage volume quotas could not be set on {nvr}.");
             }
-            return allSuccessful;
+        }
+
+        /// <summary>
+        /// The network shares and storage volumes that one pass writes or has refused.
+        /// </summary>
+        private sealed class StorageSegments
+        {
+            public StorageSegments(IEnumerable<NvrListedNetworkShareInfo> networkShares, IEnumerable<NvrStorageVolumeInfo> storageVolumes)
+            {
+                NetworkShares = networkShares.ToList();
+                StorageVolumes = storageVolumes.ToList();
+            }
+
+            public IReadOnlyList<NvrListedNetworkShareInfo> NetworkShares { get; }
+            public IReadOnlyList<NvrStorageVolumeInfo> StorageVolumes { get; }
+            public int Count => NetworkShares.Count + StorageVolumes.Count;
         }
     }
 }
